A polyline made from an HChain stops at the back node of its last element, so the final segment is missing and a closed chain comes out open. Callers should be able to ask for a polyline that runs on to the chain's end, while existing calls keep their result.

GetPolyline maps BackNodes to points and nothing else. Every half-connection contributes the node it starts from, so the node the last one leads to never gets a point. A chain of n elements therefore yields n points and only n - 1 segments. For a path 0 to 1 to 2 the present result is p[0], p[1], one segment instead of two. For a loop 0 to 1 to 2 and back to 0 it is p[0], p[1], p[2], which Rhino treats as an open polyline. A single half-connection from 4 to 7 gives just p[4], which draws nothing.

I don't want to alter what the one-argument call returns. Someone may already close the outline on their own or use the points as plain vertices, and an extra point would quietly break that. So the longer line becomes something the caller asks for, through a second overload with a toHead flag. It builds on the existing method and appends p[Ahead.Head]. With the flag set, the path above gives p[0], p[1], p[2], the loop gives p[0], p[1], p[2], p[0] and so ends where it begins, and the single half-connection gives p[4], p[7]. With the flag off the result matches the short call.

The empty chain needs care. Clear empties the list but does not touch Ahead, so appending blindly would produce a lone stray point from an element the chain no longer holds. A chain emptied by stepping back probably has no Ahead at all, and reading its head would throw. Checking IsEmpty first covers both, and an empty chain gives an empty polyline either way.

The summary at the top of the file should mention the polyline, since it describes what the class offers. A test should pin the open path, the loop with equal first and last points, the cleared chain with the flag set, and the unchanged output of the one-argument call.

@@ -2,6 +2,7 @@
  * Holds an ordered path of half-connections that starts at the back node of its first element and
  * keeps its last element as Ahead. Add, Grow, PeekFrom and the + operator (which copies first)
  * extend it, and -- shortens it in place. Nexts and Expansions list the candidate next steps from
+ * Ahead. GetPolyline draws the chain through its back nodes and, on request, on to the head of
  * Ahead. Equality goes by the sorted back nodes, hashed into a cache that Add and -- reset.
  */
 using Rhino.Collections;
@@ -107,9 +108,25 @@
             _halfChain.Clear();
         }
 
+        /// <summary>
+        /// Runs through the back nodes only, so the segment along Ahead is left out.
+        /// </summary>
         public Polyline GetPolyline(List<Point3d> p)
         {
             return new Polyline(BackNodes.Select(i => p[i]));
+        }
+
+        /// <summary>
+        /// With toHead the line also runs along Ahead to its head, so a closed chain gives a closed
+        /// polyline. An empty chain gives an empty polyline either way.
+        /// </summary>
+        public Polyline GetPolyline(List<Point3d> p, bool toHead)
+        {
+            Polyline line = GetPolyline(p);
+            // Clear leaves Ahead set, so the chain itself has to be checked.
+            if (toHead && !IsEmpty)
+                line.Add(p[Ahead.Head]);
+            return line;
         }
 
         public HalfCon Grow()
